The three lock dials in stage 5 only turn one way. Each tap moves a digit up by one and wraps 9 to 0, so overshooting a digit means tapping all the way round again. Reaching the 9 in the code takes nine taps from the start. Players need to be able to turn each dial back by one digit as well, wrapping 0 to 9.

Once the right code is accepted, these back controls must lock along with the dials. The reward must still be granted only once, and wrong codes should behave exactly as they do now.

Today each dial is driven through GimmicAction. The names "Input01", "Input02" and "Input03" play the "TenKey" sound and call NumChange with index 0, 1 or 2. NumChange has only one direction. It turns 9 into 0 and otherwise adds 1, then sets the matching Input_sprt sprite to "n_" plus the digit. No path lowers a digit. A player who taps past the wanted number must cycle through the rest of the ten digits to get back. The 9 in the code 5, 6, 9 costs nine taps from the zero start.

The fix that fits the stage is a second control per dial that steps the digit down. I want a NumBack method that mirrors NumChange exactly: 0 wraps to 9, anything else is decremented, and the same "n_" sprite is shown on the same Input_sprt entry. Keeping it a separate method, rather than giving NumChange a direction parameter, leaves the existing forward calls untouched. It also keeps the two wrap rules readable side by side, in the file's own if/else style.

The new controls reach the manager the same way the dials do, as gimmick names passed to GimmicAction. That is probably a message sent by the button manager using the tapped object's name. I use "Input01Back", "Input02Back" and "Input03Back", so each name reads as its dial plus a direction. They go as further else-if arms after the "Input03" arm, because a single tap only ever carries one name. Each plays "TenKey" like the forward dials, so both directions sound the same.

The other piece is NumCheck. On the right code it loops over Input_sprt and disables every collider, then disables GomBottle and btn_ok. It does this so the item 3 reward can only be granted once and the dials freeze on the solved code. If the back buttons stayed live, a player could still change the shown digits after the lock opened. NumCheck could not run again, because OK is disabled, but the display would no longer match the accepted code. So I add a public tk2dSprite array, InputBack_sprt, filled in the inspector in the same order as Input_sprt. NumCheck runs a second identical loop over it to turn those colliders off too.

I considered reusing Input_sprt for the back buttons, or deriving them from it. But Input_sprt entries are the digit displays whose sprites NumChange swaps, and the back buttons are separate objects with their own colliders. A parallel array set up in the scene is the simplest honest model.

For edge cases, the wrap is symmetric. A dial at 0 pressed back shows "n_9", and a dial at 9 pressed forward still shows "n_0". Every value NumBack produces stays in 0–9, so the "n_0" to "n_9" sprites NumChange already depends on are enough and no new art is needed. If a scene leaves InputBack_sprt unassigned, Unity's serializer gives a public array field an empty array. The new loop then does nothing and the stage behaves as it does today. NumCheck's wrong-code branch is unchanged: it still shows entry 9 and keeps whatever digits are on the dials. So a player can now correct a single wrong digit with one back tap instead of nine forward ones.

Take the dials at 0, 0, 0. Under the present lines, reaching the code needs five taps on the first dial, six on the second and nine on the third, 20 in total. With back taps, the third dial goes 0 to 9 in one press. The first reaches 5 in five presses either way, and the second reaches 6 in six forward or four back. The fastest path drops to 5 + 4 + 1 = 10 presses. Another example: a player at 5, 7, 9 who presses OK gets entry 9 today. Fixing the 7 then costs nine more forward taps on the second dial. With the new control it is a single "Input02Back" tap to 6, then OK shows entry 10 and grants item 3.

Several comments become false or incomplete and need to follow. The file header says the dials change digits through NumChange; it should name both directions. The comment on input_num says NumChange keeps each digit in 0–9, and that now holds for NumBack as well. The comment above "InputOk" says dial taps alone never open the lock; it should cover back taps too, which also only move digits. The comment at the top of NumCheck counts taps from the zero start and lists what success disables. I extend it with the back-tap counts of 5, 4 and 1 and with the back buttons it now disables.

Nothing other code may depend on is renamed. NumChange, NumCheck, GimmicAction and all the existing gimmick names keep their behaviour. The new public field is additive, and the new gimmick names only do something when a scene object actually carries them.

A test should pin the wrap: NumBack on 0 yields 9 and shows "n_9", and NumBack on 5 yields 4. It should check that one NumChange followed by one NumBack restores the original digit and sprite. Reaching 5, 6, 9 through any mix of forward and back taps must pass NumCheck. After success, every collider in InputBack_sprt must be disabled alongside the Input_sprt ones, GomBottle and btn_ok.

@@ -2,9 +2,9 @@
  * Runs a stage built around item combining and a three-digit lock. Item selection uses up/use flag
  * pairs, the same as the other stages: UseItem cycles them, and ItemUseFlgOff or a successful
  * combination clears them. Item1 gives candy 1, and Item2 unwraps it into candy 2. Combining candy
- * 2 with the rubber band in either direction grants item 4. The dials change digits through
- * NumChange, and NumCheck grants item 3 for the right code. Handing item 4 to Lotte sets
- * clear_flg, and BackBtnAction then clears the stage.
+ * 2 with the rubber band in either direction grants item 4. The dials step digits forward through
+ * NumChange and back through NumBack, and NumCheck grants item 3 for the right code. Handing
+ * item 4 to Lotte sets clear_flg, and BackBtnAction then clears the stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,11 @@
 	int SerifuCnt = 0;
 	
 	public tk2dSprite[] Input_sprt;
+	/// <summary>
+	/// Back buttons for each dial, in the same order as Input_sprt. Their colliders are disabled
+	/// together with the dials once the code is accepted.
+	/// </summary>
+	public tk2dSprite[] InputBack_sprt;
 	public tk2dSprite btn_ok;
 	
 	/// <summary>
@@ -46,7 +51,7 @@
 	public tk2dSprite GomBottle;
 	
 	/// <summary>
-	/// The three dial digits; C# initialises them to 0, and NumChange keeps each in 0–9.
+	/// The three dial digits; C# initialises them to 0, and NumChange and NumBack keep each in 0–9.
 	/// </summary>
 	int[] input_num = new int[3];
 	
@@ -310,7 +315,23 @@
 			AudioController.Play("TenKey");
 			NumChange(2);
 		}
-		// Pressing OK judges all three digits at once; dial taps alone never open the lock.
+		// Each back button plays the same key sound and turns its own dial one digit back.
+		else if(GimmicName == "Input01Back")
+		{
+			AudioController.Play("TenKey");
+			NumBack(0);
+		}
+		else if(GimmicName == "Input02Back")
+		{
+			AudioController.Play("TenKey");
+			NumBack(1);
+		}
+		else if(GimmicName == "Input03Back")
+		{
+			AudioController.Play("TenKey");
+			NumBack(2);
+		}
+		// Pressing OK judges all three digits at once; dial and back taps alone never open the lock.
 		if(GimmicName == "InputOk")
 		{
 			NumCheck();
@@ -388,16 +409,37 @@
 		}
 		Input_sprt[num].SetSprite("n_"+input_num[num]);
 	}
+	/// <summary>
+	/// Mirror of NumChange: wraps 0 to 9 and otherwise subtracts 1, then shows sprite "n_" plus
+	/// the digit. Example: 0 becomes 9 and shows "n_9".
+	/// </summary>
+	void NumBack(int num)
+	{
+		if(input_num[num] == 0)
+		{
+			input_num[num] = 9;
+		}
+		else
+		{
+			input_num[num]--;
+		}
+		Input_sprt[num].SetSprite("n_"+input_num[num]);
+	}
 	void NumCheck()
 	{
-		// The code is 5, 6, 9; from the zero start that is 5, 6 and 9 taps. Success disables every
-		// dial, the bottle and OK so the reward is granted once. It shows entry 10 and grants item
-		// 3. A wrong code shows entry 9 and keeps the digits.
+		// The code is 5, 6, 9; from the zero start that is 5, 6 and 9 forward taps, or 5, 4 and 1
+		// back taps. Success disables every dial, every back button, the bottle and OK so the
+		// reward is granted once. It shows entry 10 and grants item 3. A wrong code shows entry 9
+		// and keeps the digits.
 		if(input_num[0] == 5 && input_num[1] == 6 && input_num[2] == 9)
 		{
 			for(int i = 0; i < Input_sprt.Length; i++)
 			{
 				Input_sprt[i].collider.enabled = false;
+			}
+			for(int i = 0; i < InputBack_sprt.Length; i++)
+			{
+				InputBack_sprt[i].collider.enabled = false;
 			}
 			GomBottle.collider.enabled = false;
 			btn_ok.collider.enabled = false;
